Several statistics that look at "the item right after a wake" only check that the neighbour has the expected IsNight flag. They never check that it is actually a sleep. A day wake followed by a night wake therefore counts as the last wake before night sleep. A wake followed by another wake counts as a wake between sleeps. In Midnight mode, a night wake can be reported as the start of night sleep. These figures should only come from a wake that is really followed by a sleep of the expected kind. Otherwise the result should stay zero, as it does today when no neighbour exists.

Four places in this calculator walk the unfiltered IReadOnlyList and judge a wake by the item that follows it. They are GetLastWakeImpl (behind GetLastDayWake and GetLastNightWake), GetWakeBetweenDaySleeps and GetWakeBetweenNightSleeps for any wakeIndex above zero, and the Midnight branch of GetNightSleepBeginTime. Each pulls the neighbour with ElementAtOrDefault and tests only IsNight. GetLastWakeImpl even carries the inline remark "next object is sleep" above a condition that accepts any non-null item with the opposite flag. Its own longer comment admits that the item's kind is never checked.

That gap yields figures that contradict the method names. Take the list day sleep, day wake of 45 minutes, night wake of 10 minutes, night sleep. GetLastDayWake finds the day wake at index 1. The next item is the night wake, whose IsNight is true, which equals !false. So today it returns 45 minutes as the wake before bedtime, although a wake follows that wake, not a sleep. For GetWakeBetweenDaySleeps, take day wake A of 60 minutes, day sleep, day wake B of 90 minutes, day wake C of 30 minutes, day sleep. With wakeIndex 1, B is selected, and C is a day item, so 90 minutes comes back. B is not a wake between two sleeps at all.

The Midnight branch has the same weakness. After the last filtered day wake it takes the next raw item and reports its Start.TimeOfDay if IsNight is true. In day wake, night wake, night sleep, the night wake's start becomes the "night sleep begin time", which is plainly the wrong event.

The fix is to make each neighbour test a type pattern: ISleep { IsNight: false } or ISleep { IsNight: true } in the two wake-between methods, ISleep { IsNight: true } in the Midnight branch, and prevObject is ISleep together with the existing flag comparison in GetLastWakeImpl. OfType<ISleep>() results are already treated as ISleepOrWake elsewhere in the class, so ISleep probably derives from ISleepOrWake and exposes IsNight. That means the property pattern compiles without a cast. The is-pattern also rejects null, so the explicit null check in GetLastWakeImpl folds into it.

The code hints at another route: when the neighbour is not a sleep, keep walking forward to the next sleep, or fall back to an earlier wake. I do not want that. GetLastWakeImpl's comment says that only the last wake of the requested kind is considered, and that earlier wakes are not tried even if it is rejected. The wake-between methods stop at the first matching index via break. Both behaviours give zero when the shape is wrong. Keeping that contract means the only change is which neighbours count as valid. Scanning further would also quietly merge two consecutive wakes into one answer that belongs to neither.

Results under the new condition: in the first example, GetLastDayWake returns zero, because the item after the day wake is a wake. In the second, GetWakeBetweenDaySleeps with wakeIndex 1 returns zero. With wakeIndex 2 it still returns 30 minutes, because C is followed by a day sleep. The Midnight example gives zero instead of the night wake's start. Ordinary alternating lists are unaffected. Day sleep, day wake, night sleep still returns the day wake's duration. Wake, sleep, wake, night sleep with wakeIndex 1 still gives zero, because the following sleep is a night one.

Edge cases: wakeIndex 0 stays exempt from the neighbour test in both wake-between methods, as the comment states, so the first wake is still returned as it is. A wake at the very end of the list still yields zero, since ElementAtOrDefault gives null and the pattern fails. The `index < input.Count` bound in GetLastWakeImpl stays as it is. The IsGreatOrEqualsThanZero guard there is untouched. The non-Midnight branch of GetNightSleepBeginTime already filters by typeof(ISleep), so it needs nothing.

Callers elsewhere in the program use GetDuration with and without a type and IsNight flag, and those paths go through Filter, which I am not touching. Their totals stay exactly as they are. Only consumers of the neighbour-based methods see different numbers, and only for lists where a wake is followed by a non-sleep.

The comments must follow the code. The header says these methods "look at the item right after a wake", so it should now say that item must be a sleep. The Midnight comment, the day and night wake-between comments, and the GetLastWakeImpl comment all describe a flag-only check, including the explicit "not whether the item is a sleep". Each has to state the sleep requirement and gain a short example of a wake-after-wake case giving zero.

Tests should cover a few cases. A day wake followed by a night wake should give zero from GetLastDayWake. A day wake followed by a night sleep should still give its duration. A night wake followed by a day wake should give zero from GetLastNightWake. GetWakeBetweenDaySleeps and GetWakeBetweenNightSleeps should give zero for a wake followed by a same-kind wake, and wakeIndex 0 should still return its wake regardless of the neighbour. GetNightSleepBeginTime in Midnight mode should give zero when the item after the last day wake is a night wake, and the sleep's time of day when it is a night sleep.

@@ -3,8 +3,9 @@
  * through Filter, which narrows by sleep or wake type and by the IsNight flag. Filter then keeps
  * only items whose Start and End are both set and whose DurationForStats passes IsGreatThanZero;
  * totals, averages, counts and indexed lookups work on that view. Several methods that take
- * IReadOnlyList walk the unfiltered list instead and look at the item right after a wake, so list
- * order decides their results. When nothing matches, the TimeSpan methods return TimeSpan.Zero.
+ * IReadOnlyList walk the unfiltered list instead and look at the item right after a wake, which
+ * must be a sleep of the expected day or night kind, so list order decides their results. When
+ * nothing matches, the TimeSpan methods return TimeSpan.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
         TimeSpan result = TimeSpan.Zero;
 
         // In Midnight mode the start comes from the item right after the last day wake in the
-        // unfiltered list, and only if that item is flagged IsNight. That item is not itself
-        // filtered. In the other mode the start of the first filtered night sleep is used.
+        // unfiltered list, and only if that item is a sleep flagged IsNight; a night wake in
+        // that position gives zero. That item is not itself filtered. In the other mode the
+        // start of the first filtered night sleep is used.
         if (calculationType == SleepDayCalculationEnum.Midnight)
         {
             ISleepOrWake item = Filter(input, typeof(IWake), false).LastOrDefault();
@@ -169,7 +171,7 @@
                 {
                     ISleepOrWake sleptItem = input.ElementAtOrDefault(index + 1);
 
-                    if (sleptItem is { IsNight: true })
+                    if (sleptItem is ISleep { IsNight: true })
                     {
                         result = sleptItem.Start.TimeOfDay;
                     }
@@ -214,13 +216,14 @@
                 if (index == wakeIndex)
                 {
                     // Wake 0 is returned as it is. A later wake counts only when the item right
-                    // after it exists and is a day item. Example: in wake, sleep, wake, night
-                    // sleep, index 1 gives zero because the following item is a night one.
+                    // after it exists and is a day sleep. Example: in wake, sleep, wake, night
+                    // sleep, index 1 gives zero because the following sleep is a night one; a
+                    // wake followed by another day wake also gives zero.
                     if (wakeIndex > 0)
                     {
                         ISleepOrWake sleeping = input.ElementAtOrDefault(i + 1);
 
-                        if (sleeping is { IsNight: false })
+                        if (sleeping is ISleep { IsNight: false })
                         {
                             duration = sleepOrWake.DurationForStats();
                         }
@@ -253,8 +256,8 @@
         {
             ISleepOrWake sleepOrWake = input[i];
 
-            // Mirrors GetWakeBetweenDaySleeps with night wakes, requiring a following night item
-            // for indexes above zero.
+            // Mirrors GetWakeBetweenDaySleeps with night wakes, requiring a following night sleep
+            // for indexes above zero; a following night wake gives zero.
             if (sleepOrWake is IWake { IsNight: true })
             {
                 index++;
@@ -265,7 +268,7 @@
                     {
                         ISleepOrWake sleeping = input.ElementAtOrDefault(i + 1);
 
-                        if (sleeping is { IsNight: true })
+                        if (sleeping is ISleep { IsNight: true })
                         {
                             duration = sleepOrWake.DurationForStats();
                         }
@@ -380,14 +383,14 @@
             // counted.
             if (index > -1 && index < input.Count)
             {
-                // The item right after the wake must exist and carry the opposite IsNight flag;
-                // only that flag is checked, not whether the item is a sleep. Example: in day
-                // sleep, day wake, night sleep, the day wake's duration is returned, but a day
-                // wake at the end of the list gives zero.
+                // The item right after the wake must exist, be a sleep and carry the opposite
+                // IsNight flag. Example: in day sleep, day wake, night sleep, the day wake's
+                // duration is returned, but a day wake at the end of the list or one followed by
+                // a night wake gives zero.
                 ISleepOrWake prevObject = input.ElementAtOrDefault(index + 1);
 
                 // next object is sleep
-                if (prevObject != null && prevObject.IsNight == !isNight)
+                if (prevObject is ISleep && prevObject.IsNight == !isNight)
                 {
                     TimeSpan wakeDuration = wake.DurationForStats();
 
